Setting a key to the value it already holds still announces a replacement, so observers that save or refresh on each event do work for nothing. Let a dictionary's owner opt in to silence for such sets; dictionaries that don't opt in must behave as today.

For a key that already exists, the indexer's setter writes the value and raises a `Replace` event without comparing the new value with the old one. The header comment says property events follow each collection event, so bindings are woken too. This matters to real callers: the editor preferences keep an `ObservableDictionary<EditMode, bool>` and call `SaveIfCurrent` from its `CollectionChanged` handler, so assigning the same flag again probably leads to a needless save.

I make this a property, `SkipUnchangedValues`, which is off by default, rather than always comparing. Some observers may rely on a set being announced even when nothing differs, most plausibly when `TValue` is a mutable class: the caller alters the object and assigns the same reference again to signal it. An unconditional check would silence that. Leaving the comparison to each caller would work, but it scatters the same test around every assignment. `EqualityComparer<TValue>.Default` handles null on either side and lets a type's own equality decide.

When the option is on and the values are equal, the setter returns before the write, so the stored value stays too. That matters only when two distinct instances compare equal: the old instance remains, which keeps the dictionary in step with what observers were last told. A new key is still handled by the earlier branch through `Add`, so it is announced whatever the option says. The header comment speaks of an event for each set, so it needs a sentence on the exception.

Take a dictionary of `bool` where a key holds `true`. Assigning `true` today raises a `Replace` whose new and old pairs both carry `true`; with the option on it raises nothing, and with it off the same `Replace` still appears. Assigning `false` raises a `Replace` from `true` to `false` either way. A test should pin down those cases, plus a new key set to `false` with the option on, which must still report an `Add`.

@@ -2,7 +2,8 @@
  * Wraps a dictionary and raises a collection event for each add, set, remove or clear, followed by
  * property events. Each change goes through the indexer, Add, Remove or Clear, and each calls
  * Raise only after the dictionary has changed, so handlers read the new state. Event items are
- * key-value pairs with no index.
+ * key-value pairs with no index. With SkipUnchangedValues on, setting an equal value counts as no
+ * change: the dictionary stays as it is and no event is raised.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// When true, setting an existing key to a value equal to the stored one does nothing and
+        /// raises no event. Off by default, so that every set is reported; leave it off when
+        /// values are altered in place and set again to notify observers.
+        /// </summary>
+        public bool SkipUnchangedValues { get; set; }
+
         public TValue this[TKey key]
         {
             get => _items[key];
@@ -29,6 +37,11 @@
                 if (!_items.TryGetValue(key, out var old))
                 {
                     Add(key, value);
+                    return;
+                }
+                // An equal value is not stored either, so observers and dictionary keep the same instance.
+                if (SkipUnchangedValues && EqualityComparer<TValue>.Default.Equals(old, value))
+                {
                     return;
                 }
                 _items[key] = value;
